When a customer configuration asks for RTL limits to be removed after evaluation, the limit lines disappear too early. They are wiped right after the markers are placed, so the limit line position test and the limit violation check run on a trace without limits, and a real violation can go unnoticed. Every step of the RTL run that follows the setting of limits should still see them, and they should vanish only once the checks are done, even if one of them fails. Limits that the run did not set itself must stay untouched, and configurations without this option must behave as before.

The setting is called RtlLimitNachBewertenEntfernen, which says that the RTL limit goes away after the evaluation. What the code does with it is different. Inside the block guarded by LimitsUndMarkerSetzen, right after MarkerImLimitAufMax.Setzen, it calls trace.Limits.Clear() whenever that setting is on. The evaluation proper only starts below that block.

Three calls come after the clearing that have limits in their very name or purpose: RtlLimitLinienPositionTesten.Testen, LimitÜberschreitungPrüfen.LimitRtlPrüfen and, still inside the block, BemerkungenSetzen.Do, which at least runs on the same trace. The first two receive the trace itself and no separate copy of the limits. So with the option on they look at a trace whose Limits collection has just been emptied. I have to infer what they do with an empty collection, but a violation check with nothing to compare against most probably reports nothing, and that is the worst outcome for a checker: it stays silent and looks like a pass.

A concrete case makes it plain. Take a trace that arrives with one limit, with LimitsUndMarkerSetzen and RtlLimitNachBewertenEntfernen both true. The present lines read the old limit height, clear the collection to zero entries, and let the limit setters do their work; say they leave one line. After the markers are adjusted the count goes from one back to zero, and LimitRtlPrüfen is then called with zero limits. With the new order the count is still one when Testen and LimitRtlPrüfen run, and it drops to zero only after PrüfenObFrequencyKurveÜber0dB.Testen has returned. The finished trace looks the same in both cases, without limit lines; the difference is what the checks get to judge.

The simplest remedy would be to move the if with its Clear() to the bottom of the loop body. That fixes the order but loses two properties that the present position provides by accident. The first is that the removal sits inside the LimitsUndMarkerSetzen block, so it never touches a trace whose limits were left alone. The second is that it happens before the checks, so an exception in a check cannot prevent it. I want to keep both.

For the first property I need to know at the end whether this run replaced the limits. I could ask LimitsUndMarkerSetzen again, but that only says what was intended, not how far the block got. If TopBottomSetzen.Do or VorhandenesLimitErmitteln.Do throws, the original limits are still on the trace, and a removal based on the setting alone would wipe them. So I keep a local bool, eigeneLimitsGesetzt, which starts as false for each trace and becomes true directly after the existing markers and limits are cleared. From that point on, whatever is in Limits was put there by this run.

A second example shows why this matters. With LimitsUndMarkerSetzen false, RtlLimitNachBewertenEntfernen true and one limit on the incoming trace, the present lines skip the whole block and the trace keeps its one limit. Under the new lines eigeneLimitsGesetzt stays false, the condition at the end is false, and the count stays at one. A bare move to the end of the loop body would have turned that into zero, which would be a new defect for anyone who only wants checks and no rewriting.

For the second property I use try and finally. The try begins just before the LimitsUndMarkerSetzen block and reaches past the last check, and the finally does the removal. I considered wrapping only the checks. That would keep today's guarantee exactly, but a failure in, say, BereichsMarker.Setzen would still leave half-finished limit lines behind on a trace where the customer asked for none. With the flag in place the wider range costs nothing extra: before the old limits are gone the finally does nothing, and afterwards it removes only what this run produced. There is no catch, so an exception still travels to the caller as it does now.

Another way would be to hand the checks a snapshot of the limits taken before clearing. That would mean changing the signatures of RtlLimitLinienPositionTesten and LimitÜberschreitungPrüfen, or putting the limits back temporarily, which is the same idea done less directly. Keeping the lines on the trace until nobody needs them any more is the smaller and clearer contract.

Moving the removal also changes what BemerkungenSetzen.Do sees, since it currently runs just after the clearing. I leave it where it is in the sequence, after the markers are settled, so with the option on it now runs while the limits are present. With the option off it already runs under exactly that condition, so it has to cope with limits anyway. It is still worth checking whether its remarks depend on the limits; if they do, the two configurations probably now agree where they differed before.

The other calls keep their order and arguments. TopBottomÜberprüfen.Prüfen and PrüfenObFrequencyKurveÜber0dB.Testen still run after the block regardless of LimitsUndMarkerSetzen, and both setter calls still happen one after the other with the same inputs. With RtlLimitNachBewertenEntfernen off, the finally does nothing and the run takes the same steps as today. The large part of the body that moves one level deeper does so only because it now sits inside the try.

Callers need no adaptation. The validator is constructed with the model in AuswertungStarten and in the checker test run, and neither the constructor nor Validate changes its signature. What they will notice is the intended effect: for customers with the option on, findings about limit position and limit violations can now turn up in the log where there were none. That may surprise someone at first, but those findings are what the checks exist for. Later validators working on the same trace still receive it without our limits, as they do now.

A test should pin down the observable contract. With both settings on and a curve that breaks the limit, the logger should receive the violation finding, and trace.Limits should be empty after Validate returns. The same trace with the removal option off should give the same limit findings and keep its limits. With LimitsUndMarkerSetzen off and the removal option on, the limit that came in should still be there afterwards.

The failure path deserves a case too, if it can be provoked cheaply, for example with a logger that throws when it receives the violation. The exception should come out of Validate and the limits set by the run should be gone. I also put the lifetime of the limits into the class summary, because the order is easy to get wrong again: the removal looks as if it belongs next to the marker code, and only the name of the setting hints that it has to wait.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Runs the RTL checks and sets RTL limits, using the supplied model for the AVV-ANT
     /// short-circuit case.
+    /// Limits set here stay on the trace until every check has run. Only then are they
+    /// removed again, if the customer settings ask for it.
     /// </summary>
     class ValidiererRTL : IValidierer
     {
@@ -92,80 +94,90 @@
 
 
 
-                if (kundenDaten.CheckerParameterDaten.LimitsUndMarkerSetzen)
+                // Wird erst wahr, wenn die vorhandenen Limits entfernt sind und durch eigene ersetzt werden
+                bool eigeneLimitsGesetzt = false;
+
+                try
                 {
-                    // Top und Bottom in Meta-Daten schreiben
-                    TopBottomSetzen.Do(trace, kundenDaten);
+                    if (kundenDaten.CheckerParameterDaten.LimitsUndMarkerSetzen)
+                    {
+                        // Top und Bottom in Meta-Daten schreiben
+                        TopBottomSetzen.Do(trace, kundenDaten);
 
-                    // Vorhandene Limithöhe
-                    double vorhandeneLimitHöher = VorhandenesLimitErmitteln.Do(trace, kundenDaten);
+                        // Vorhandene Limithöhe
+                        double vorhandeneLimitHöher = VorhandenesLimitErmitteln.Do(trace, kundenDaten);
 
                     
 
 
-                    // Vorhandene Marker und Limits entfernen
-                    trace.Markers.Clear();                  
-                    trace.Limits.Clear();                  
+                        // Vorhandene Marker und Limits entfernen
+                        trace.Markers.Clear();
+                        trace.Limits.Clear();
+
+                        // Ab hier stammen alle Limits auf dem Trace aus diesem Durchlauf
+                        eigeneLimitsGesetzt = true;
+
+                        // Doppelten marker deaktivieren
+
+                        DoppelteMarkerDeaktivieren.Do(trace);
                     
-                    
-                    
-                    // Doppelten marker deaktivieren
+                        // Limitüberschreitung-MultiSegment-Limit 
 
-                    DoppelteMarkerDeaktivieren.Do(trace);
-                    
-                    // Limitüberschreitung-MultiSegment-Limit 
-
-                    MultiSegmentLimitLinieErzeugen.Erzeugen(kundenDaten, 	trace, vorhandeneLimitHöher, multiRTLFrequenzBereichList);
+                        MultiSegmentLimitLinieErzeugen.Erzeugen(kundenDaten, trace, vorhandeneLimitHöher, multiRTLFrequenzBereichList);
 
 
 
-                    // Both the single and the multi limit setter are called; which one acts
-                    // depends on their own inputs.
-                    SingleLimitDurchKISetzen.Setzen(kundenDaten, AVV_ANT_Kurzschluss_ist, m_RTLKIArt, trace, vorhandeneLimitHöher, multiRTLFrequenzBereichList);
+                        // Both the single and the multi limit setter are called; which one acts
+                        // depends on their own inputs.
+                        SingleLimitDurchKISetzen.Setzen(kundenDaten, AVV_ANT_Kurzschluss_ist, m_RTLKIArt, trace, vorhandeneLimitHöher, multiRTLFrequenzBereichList);
 
 
-                    MultiLimitDurchKISetzen.Setzen(kundenDaten, AVV_ANT_Kurzschluss_ist, m_RTLKIArt, trace, vorhandeneLimitHöher, multiRTLFrequenzBereichList,logger);
+                        MultiLimitDurchKISetzen.Setzen(kundenDaten, AVV_ANT_Kurzschluss_ist, m_RTLKIArt, trace, vorhandeneLimitHöher, multiRTLFrequenzBereichList,logger);
 
 
 
-                    // Bereichsmarker setzen 
-                    
-                    BereichsMarker.Setzen(kundenDaten, trace);
+                        // Bereichsmarker setzen 
 
-                    // Marker nach Reihenfolge benennen 
-                    MarkerDerReiheNachBenennen.Do(trace);
+                        BereichsMarker.Setzen(kundenDaten, trace);
 
-                    // Marker im Limit 
-                    MarkerImLimitAufMax.Setzen(trace, multiplikator, kundenDaten);
+                        // Marker nach Reihenfolge benennen 
+                        MarkerDerReiheNachBenennen.Do(trace);
 
-                    // RTL Limit Line Loeschen
+                        // Marker im Limit 
+                        MarkerImLimitAufMax.Setzen(trace, multiplikator, kundenDaten);
 
-                    if (kundenDaten.RTLdaten.RtlLimitNachBewertenEntfernen)
-                        trace.Limits.Clear();
+                        BemerkungenSetzen.Do(trace, kundenDaten);
+                    }
 
-                    BemerkungenSetzen.Do(trace, kundenDaten);
-                }
+                    // Rtl Limit-Linie-Testung 
 
-                // Rtl Limit-Linie-Testung 
-
-                RtlLimitLinienPositionTesten.Testen(kundenDaten, trace, m_RTLKIArt, logger);
+                    RtlLimitLinienPositionTesten.Testen(kundenDaten, trace, m_RTLKIArt, logger);
 
 
 
-                // Prüfung die madatory sind unten aufgeführt
+                    // Prüfung die madatory sind unten aufgeführt
 
-                // Prüfung Top und Bottom falsch
-                TopBottomÜberprüfen.Prüfen(trace, kundenDaten, logger);
+                    // Prüfung Top und Bottom falsch
+                    TopBottomÜberprüfen.Prüfen(trace, kundenDaten, logger);
 
-                // Prüfung Limit-Überschreitung
-                LimitÜberschreitungPrüfen.LimitRtlPrüfen(trace, logger,multiplikator,kundenDaten);
+                    // Prüfung Limit-Überschreitung
+                    LimitÜberschreitungPrüfen.LimitRtlPrüfen(trace, logger,multiplikator,kundenDaten);
 
-                // The checks from here on run whether or not markers and limits were rewritten.
-                PrüfenObFrequencyKurveÜber0dB.Testen(trace, kundenDaten, logger);
+                    // The checks from here on run whether or not markers and limits were rewritten.
+                    PrüfenObFrequencyKurveÜber0dB.Testen(trace, kundenDaten, logger);
 
 
 
-                // Prüfung beendet 
+                    // Prüfung beendet 
+                }
+                finally
+                {
+                    // RTL Limit Line Loeschen, erst nachdem alle Prüfungen die Limits gesehen haben.
+                    // Limits, die nicht aus diesem Durchlauf stammen, bleiben stehen.
+
+                    if (eigeneLimitsGesetzt && kundenDaten.RTLdaten.RtlLimitNachBewertenEntfernen)
+                        trace.Limits.Clear();
+                }
             }
         }
     }
